Two situations leave a frozen resident without working dialogue while the attach routine still behaves as if everything went fine. First, once a character's host is marked Ready, every later call returns true even if the dialogue clone under the character has since been destroyed, so the dialogue never comes back. Second, an exception while the template graph is being rewritten escapes to the plugin code and leaves a half-built clone with a cleared graph under the character. This contradicts the promise that any failed step returns false. Both cases should be cleaned up and reported honestly, so a later call can rebuild the dialogue.

Today the early exit in `Attach` trusts `host.Ready` alone. `Ready` is only set to true at the very end, together with `host.Template=instance`, and nothing ever sets it back. If the `Codex_Dialogo_Glacial_` clone is destroyed later, the host survives on the character with `Ready` still true. Every following call returns true without cloning again, and the character stays silent for good. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. So the early exit can check `host.Template!=null` next to `Ready`, and a stale host falls through into the normal build path.

When the host does fall through, I reset `Ready` to false and `Template` to null before cloning. The host's state then describes the attempt in progress and not a clone that is gone. Nothing is left to destroy in that case. `Template` is only ever assigned on success, so a non-Ready host never holds a live clone, and a Ready host with a null `Template` has no clone at all.

The second problem is the graph rewrite. The earlier failures, a missing controller, actor or graph, already destroy the clone and return false. Everything after that point can only fail by throwing. That covers the reflection read of `_actorParameters`, `allNodes.Clear()`, the three `AddNode` calls and the two `ConnectNodes` calls. They run against a template graph whose internals belong to NodeCanvas, and an exception there probably propagates into the plugin's resident setup. By then the template's nodes may already be cleared, so the clone left under the character is half built. `Ready` stays false and a retry clones again, so orphaned clones pile up. I wrap the block from the `DialogueTree` cast through the two `ConnectNodes` calls in a try. The catch logs the exception message with the `[SalaPreta]` prefix, destroys the instance and returns false. This matches the existing failure paths and the file header's promise.

I considered wrapping the whole method. That would also catch the template load and the component lookups, which already report failure explicitly, and it would reindent far more than needed. The activation calls at the end stay outside the try on purpose. Exceptions thrown in Awake or OnEnable during `SetActive` are logged by the engine rather than rethrown, so a catch there would add nothing. I also considered destroying the clone inside the early exit when `Ready` is false. Because `Template` is never set on a failed attempt, that case cannot hold a live clone. Resetting the fields is enough.

Two examples. A character got its dialogue, and its clone was destroyed afterwards. Under the present lines a second `Attach(character,quote)` returns true and does nothing. Under the new lines the check `host.Template!=null` fails, the host is reset, a fresh clone is built, and the call returns true with the dialogue restored. In the second example `ConnectNodes` throws for some template. Under the present lines the exception reaches the caller, and a clone with an emptied graph stays parented to the character. Under the new lines the call logs "[SalaPreta] Falha ao montar o dialogo glacial de " plus the name and the message, destroys the clone and returns false. `Ready` stays false, so a later call can retry from a clean state.

For a caller the visible differences are these two cases only. A healthy Ready host still returns true at once, and a successful build still returns true, logs the same line and sets the same fields. `Object.Destroy` is deferred to the end of the frame. A retry in the same frame still works, because the lookups search the new instance and not the character, so the dying clone cannot be picked up. The header comment and the comment above the early exit both describe the old behaviour, so I reword them to cover the destroyed-clone case and the exception path.

A test should pin down three things. The first is that destroying `host.Template` and calling again rebuilds and returns true. The second is that an exception thrown during node construction yields false and no extra `Codex_Dialogo_Glacial_` child once the frame ends. The third is that a call on an intact Ready host returns true without creating a second clone.

@@ -2,8 +2,9 @@
  * Gives a character a short conversation. It clones a trainer template prefab under the character
  * and replaces the template graph's nodes with a statement, a one-option choice and a closing
  * statement, all voiced under the character's name. A FrozenResidentDialogueHost on the character
- * holds the clone and a Ready flag, so later calls return true without cloning again. Any failed
- * step returns false.
+ * holds the clone and a Ready flag, so later calls return true without cloning again while that
+ * clone still exists. Any failed step, including an exception while the graph is rebuilt, destroys
+ * the clone and returns false.
  */
 using System.Collections.Generic;
 using SideLoader;
@@ -19,10 +20,11 @@
         {
             if(character==null||string.IsNullOrEmpty(line))return false;
             var host=character.GetComponent<FrozenResidentDialogueHost>();
-            // A host left with Ready false by an earlier failed call is reused rather than added a
-            // second time.
-            if(host!=null&&host.Ready)return true;
+            // A host left with Ready false by an earlier failed call, or whose clone has since been
+            // destroyed, is reused rather than added a second time, and builds a fresh clone.
+            if(host!=null&&host.Ready&&host.Template!=null)return true;
             if(host==null)host=character.gameObject.AddComponent<FrozenResidentDialogueHost>();
+            host.Ready=false;host.Template=null;
             var template=Resources.Load<GameObject>("editor/templates/TrainerTemplate");
             if(template==null){Debug.LogError("[SalaPreta] TrainerTemplate nao encontrado para o dialogo glacial.");return false;}
             var instance=Object.Instantiate(template);
@@ -39,21 +41,31 @@
             if(source==null){Object.Destroy(instance);return false;}
             string name=character.Name;
             actor.SetName(name);
-            var tree=source as DialogueTree;
-            // _actorParameters is read through reflection. Only the first parameter is rebound to
-            // this actor and name, and a graph that isn't a DialogueTree skips the step.
-            List<DialogueTree.ActorParameter> parameters=tree==null?null
-                :At.GetField<DialogueTree>(tree,"_actorParameters") as List<DialogueTree.ActorParameter>;
-            if(parameters!=null&&parameters.Count>0){parameters[0].actor=actor;parameters[0].name=name;}
-            // Clearing the nodes throws away the template's conversation, so the three nodes added
-            // below make up the whole graph.
-            source.allNodes.Clear();
-            var statement=source.AddNode<StatementNodeExt>();statement.statement=new Statement(line);statement.SetActorName(name);
-            var choice=source.AddNode<MultipleChoiceNodeExt>();choice.availableChoices.Add(new MultipleChoiceNodeExt.Choice(new Statement("Vou me lembrar disso.")));
-            var end=source.AddNode<StatementNodeExt>();end.statement=new Statement("Que o frio mantenha seus sentidos despertos.");end.SetActorName(name);
-            // The statement becomes the entry node, and choice output 0 leads to the closing
-            // statement.
-            source.primeNode=statement;source.ConnectNodes(statement,choice,-1,-1);source.ConnectNodes(choice,end,0,-1);
+            try
+            {
+                var tree=source as DialogueTree;
+                // _actorParameters is read through reflection. Only the first parameter is rebound to
+                // this actor and name, and a graph that isn't a DialogueTree skips the step.
+                List<DialogueTree.ActorParameter> parameters=tree==null?null
+                    :At.GetField<DialogueTree>(tree,"_actorParameters") as List<DialogueTree.ActorParameter>;
+                if(parameters!=null&&parameters.Count>0){parameters[0].actor=actor;parameters[0].name=name;}
+                // Clearing the nodes throws away the template's conversation, so the three nodes added
+                // below make up the whole graph.
+                source.allNodes.Clear();
+                var statement=source.AddNode<StatementNodeExt>();statement.statement=new Statement(line);statement.SetActorName(name);
+                var choice=source.AddNode<MultipleChoiceNodeExt>();choice.availableChoices.Add(new MultipleChoiceNodeExt.Choice(new Statement("Vou me lembrar disso.")));
+                var end=source.AddNode<StatementNodeExt>();end.statement=new Statement("Que o frio mantenha seus sentidos despertos.");end.SetActorName(name);
+                // The statement becomes the entry node, and choice output 0 leads to the closing
+                // statement.
+                source.primeNode=statement;source.ConnectNodes(statement,choice,-1,-1);source.ConnectNodes(choice,end,0,-1);
+            }
+            catch(System.Exception e)
+            {
+                // The template nodes may already be cleared, so the clone is dropped whole and Ready
+                // stays false for a later retry.
+                Debug.LogError("[SalaPreta] Falha ao montar o dialogo glacial de "+name+": "+e.Message);
+                Object.Destroy(instance);return false;
+            }
             // Activates the clone and the character, so the dialogue objects end up active.
             instance.SetActive(true);character.gameObject.SetActive(true);
             host.Template=instance;host.Ready=true;
